The returning scene has no room to breathe around TheTims' walk. TheTims sets off as soon as the first dialog is over, and the second dialog opens in the very frame the walk ends, so both beats feel abrupt and a scene designer cannot change that. Let the designer set, in seconds and separately, how long the scene holds before the walk and how long it holds after it. During a hold TheTims stays in view and the player keeps facing TheTims. Scenes that set neither must play with exactly today's timing.

The scene is a small state machine. When the first talk is over, the handoff turns the player left, calls ObjectCheckEnabler on TheTims and sets CurrState straight to TimGoing. From then on each update translates TheTims, points the player at it, and compares its x with the player's x plus Values[1]. On the first frame where that comparison holds, the same block loads AfterTimDialog into Dialogger2, enables it and moves to SecondTalking.

So neither end of the walk has any slack. The walk begins on the update after the handoff, and the second dialog opens in the frame of the last step. The only numbers in play are Values[0], the speed, and Values[1], the distance. Slowing TheTims or sending it further changes how the walk looks, but neither creates a moment where everybody stands still, which is what is missing here.

I want two independent durations, because the beats do different work: one lets the first conversation sink in, the other lets TheTims arrive before speaking. They could be further entries in Values, since that list already feeds the walk. I decide against it. Values entries are addressed by bare position, scenes set up so far probably carry only the two that are used, and reading a third would throw on them unless I checked the count first. Two public floats, PauseBeforeWalk and PauseAfterWalk, show up in the inspector under their own names and default to 0 where a scene has no stored value.

A coroutine with a wait would also produce a delay, but this class tells its story through CurrState, and a wait running beside the states would leave CurrState claiming something untrue while it ran. A hold is a genuine phase of the scene, so it gets a state like the others: PausingBeforeWalk and PausingAfterWalk, each with its own case in the switch and its own small method.

The position of those names in the enum matters. CurrState is a public field of an enum type, so Unity serializes it as a number. Slotting the holds where they fall in the story would renumber TimGoing, SecondTalking and Done, and a stored value could then mean a different state. I put both after Done, so the existing five keep 0 to 4, and leave a comment there so nobody tidies the order later.

A zero duration must not cost a frame. If I always passed through a hold state, even an empty one would push the walk or the dialog back by one update. So both handoffs test whether the duration is greater than 0 and otherwise do what they do now: the first goes directly to TimGoing, and the arrival opens the second dialog in the same frame. A negative number typed by mistake fails that test too and simply means no hold.

Opening the second dialog now has two callers, the arrival without a hold and the end of the hold after the walk. I move those four statements into StartSecondTalk, in their present order, so that the two routes cannot drift apart. The facing rule likewise becomes FaceTheTims with its comparison untouched: at or left of the player's x means facing left, anything else means facing right. The walk still calls it after the translate and before the arrival check.

During a hold I run the same upkeep as during the walk, minus the movement. PauseRunsOut calls ObjectCheckEnabler on TheTims, which probably turns the object on if something has turned it off, then applies the facing rule, takes Time.deltaTime off the remaining time and reports whether it has reached 0. Using deltaTime matches the translate, so a hold slows or freezes along with the walk if the time scale changes. The header comment says the player is set to Interacting when the first dialog ends. The walk already relies on that lasting, and the holds rely on it in the same way.

Take a walk with Values[0] at 2, Values[1] at 3, the player at x 0, TheTims unrotated at x -1, and frames of 0.5 seconds. Each step covers 1 unit, so the fourth step reaches 3 and the comparison holds. Today Dialogger2 is enabled in that frame, and with PauseAfterWalk at 0 it still is. With PauseAfterWalk at 1, that frame stores 1 and enters PausingAfterWalk; the next update leaves 0.5, the one after leaves 0, and that one enables Dialogger2. TheTims stands at 3 throughout.

The front end behaves alike. With PauseBeforeWalk at 1.5 and the same frames, the handoff stores 1.5, three updates bring it to 0, the third sets TimGoing, and the first step falls on the fourth update after the handoff. At 0 the first step falls on the first update after it, as now. If TheTims happens to start to the right of the player, the first update of the hold turns the player right, which is when the first update of the walk turns them today.

Outside this class little is at stake. DialogObjectHolderScript looks the component up by type, and LocalizationVariablesBuilder has an entry of the same name. Every public member keeps its name and type, so both go on compiling and getting what they get now. The header comment describes the walk and the second dialog as back to back, so it gains a sentence about the holds.

A test should pin the default first: with both durations at 0, the state goes from FirstTalking to TimGoing and from TimGoing to SecondTalking with no pausing state between. After that I would check each duration alone, confirming that TheTims does not move during a hold, that Dialogger2 stays disabled until the later hold runs out, and that the numeric values of the original five states are unchanged.

@@ -4,14 +4,18 @@
  * dialog starts, the player faces left. When it ends, the player is set to Interacting and TheTims
  * moves at Values[0] per second until it is Values[1] past the player's x. The second dialog is
  * then loaded from AfterTimDialog and enabled; when it closes, every PrefOnDone pref is written,
- * TheTims is hidden and the state stays Done.
+ * TheTims is hidden and the state stays Done. PauseBeforeWalk and PauseAfterWalk can hold the
+ * scene still for some seconds on either side of the walk; at 0 there is no hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TimsReturningManagerScr : MonoBehaviour {
 	public enum Staters {
-		AwaitingDialog,FirstTalking,TimGoing,SecondTalking,Done
+		AwaitingDialog,FirstTalking,TimGoing,SecondTalking,Done,
+		// CurrState is serialized as a number, so these stay after Done to keep the values of the
+		// states above.
+		PausingBeforeWalk,PausingAfterWalk
 	}
 
 	public PrefsBuilderScript CutscenePref;
@@ -24,6 +28,12 @@
 	public DialogPrefChooserScript AfterTimDialog;
 	public Staters CurrState;
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+	// Seconds to hold between the end of the first dialog and TheTims setting off.
+	public float PauseBeforeWalk = 0f;
+	// Seconds to hold between TheTims stopping and the start of the second dialog.
+	public float PauseAfterWalk = 0f;
+	// Seconds left of the hold that is running now.
+	private float PauseLeft;
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
 	void Start () {
@@ -55,6 +65,12 @@
 			case Staters.SecondTalking:
 				SecondTalkingM();
 				break;
+			case Staters.PausingBeforeWalk:
+				PausingBeforeWalkM();
+				break;
+			case Staters.PausingAfterWalk:
+				PausingAfterWalkM();
+				break;
 			case Staters.Done:
 
 				break;
@@ -78,8 +94,41 @@
 		// Translate uses TheTims' local space by default, so the movement follows its own right
 		// axis.
 		TheTims.transform.Translate(Vector3.right * Values[0].ParamValue * Time.deltaTime);
-		// Keeps the player facing TheTims: the player faces left while TheTims is at or left of
-		// the player's x.
+		FaceTheTims();
+		if(TheTims.transform.position.x >= PlayerS.transform.position.x + Values[1].ParamValue) {
+			if(PauseAfterWalk > 0f) {
+				PauseLeft = PauseAfterWalk;
+				CurrState = Staters.PausingAfterWalk;
+			}
+			else {
+				StartSecondTalk();
+			}
+		}
+	}
+
+	void PausingBeforeWalkM() {
+		if(PauseRunsOut()) {
+			CurrState = Staters.TimGoing;
+		}
+	}
+
+	void PausingAfterWalkM() {
+		if(PauseRunsOut()) {
+			StartSecondTalk();
+		}
+	}
+
+	// Runs one frame of a hold and returns true once its time is used up.
+	bool PauseRunsOut() {
+		Trackingtong.ObjectCheckEnabler(TheTims);
+		FaceTheTims();
+		PauseLeft -= Time.deltaTime;
+		return PauseLeft <= 0f;
+	}
+
+	// Keeps the player facing TheTims: the player faces left while TheTims is at or left of
+	// the player's x.
+	void FaceTheTims() {
 		if(TheTims.transform.position.x <= PlayerS.transform.position.x) {
 			Explorer.left = true;
 			Explorer.right = false;
@@ -88,12 +137,13 @@
 			Explorer.left = false;
 			Explorer.right = true;
 		}
-		if(TheTims.transform.position.x >= PlayerS.transform.position.x + Values[1].ParamValue) {
-			TheTims.SetActive(true);
-			Dialogger2.Dialogs = AfterTimDialog.Dialogs;
-			Dialogger2.enabled = true;
-			CurrState = Staters.SecondTalking;
-		}
+	}
+
+	void StartSecondTalk() {
+		TheTims.SetActive(true);
+		Dialogger2.Dialogs = AfterTimDialog.Dialogs;
+		Dialogger2.enabled = true;
+		CurrState = Staters.SecondTalking;
 	}
 
 	void FirstTalkingM() {
@@ -102,7 +152,13 @@
 			Explorer.left = true;
 			Explorer.right = false;
 			Trackingtong.ObjectCheckEnabler(TheTims);
-			CurrState = Staters.TimGoing;
+			if(PauseBeforeWalk > 0f) {
+				PauseLeft = PauseBeforeWalk;
+				CurrState = Staters.PausingBeforeWalk;
+			}
+			else {
+				CurrState = Staters.TimGoing;
+			}
 		}
 	}
 
